The SDI12 command converter only works in one direction: it turns a sensor add-on value into its command text, but nothing in it reads such a text back. Anything that lets a user pick or type a command therefore has to do its own matching. We want the converter to support the reverse direction for all six groups, bare and with digits 0 to 9, regardless of culture. Surrounding blanks and lower case should be accepted, and text that names no command should give _M, matching the existing fallback. The texts shown today must stay as they are.

The class derives from MvxValueConverter with MeasurementTableSensorAddOns as the source type and String as the target, and the only method it overrides is Convert. That covers showing a value. The base class also has a typed ConvertBack for the other direction, and since nothing here overrides it, a two-way binding through this converter ends up in the library's default. That default probably throws internally or yields an unset value; either way it cannot know what RC9 means.

The gap is worth closing here and not in a caller, because the mapping belongs to this class. The header comment describes it completely: six groups, C, CC, M, MC, R and RC, each with a bare form and the digits 0 to 9, and everything else treated as _M. The list that offers the SDI12 commands already asks this converter for every text it stores, passing null for the type, parameter and culture. So I must not depend on any of those three arguments in either direction.

The shape of the texts makes parsing simple. A command text is one of six letter groups, optionally followed by one digit. I can split the last character off if it is a digit, look up the remaining letters, and use the digit to choose the member. The bare form needs its own slot, so I put it first in each group's array and let digit n sit at index n + 1. A bare text uses index 0.

The tempting shortcut is Enum.Parse with an underscore tried in front. I don't want that. Enum.Parse also accepts plain numbers and comma-separated names, so a text like 7 could come back as whatever member has that number. It would also accept any member of the enum that is not an SDI12 command, and the header comment makes clear that such values may exist. A table with the members written out keeps the accepted set to the six groups, and the compiler checks each name.

Another route is to build the reverse map by running Convert over every enum value. That is shorter, but it inherits the forward fallback: any value outside the six groups also produces M, so several members could compete for the same text, and the winner would depend on registration order. Special handling for that would be harder to explain than the explicit table. Arithmetic on the enum's numeric values is out as well, because it would assume the ten digits of a group are consecutive, and nothing here guarantees that.

Both directions need the letter groups, so I give them constants, GroupC through GroupRC. The bare cases of Convert return the constants and the lookup uses them as keys, so the bare text of a group has a single spelling. The values are exactly the literals returned today, so a binding or list that shows M or CC sees no difference. The digit cases, such as CC0 returning "CC0", can stay as literals; turning those into concatenations would gain nothing and would make a very plain switch harder to read.

With GroupM available, the default branch of Convert can improve too. Today it calls Convert again with _M, and its own comment warns that changing the _M case would make it call itself without end. Returning GroupM directly gives the same text and removes that trap. The comment has to follow, and so does the summary above Convert, which says the three extra arguments are passed along to the recursive call. Afterwards they are simply never read.

Unrecognised text is the real decision. The typed method has to return a member, so it can either throw or choose one. Convert already settles the question for this class: a value that matches nothing shows as M. I follow that and return _M, so both directions share one fallback. The cost is that a wrong text quietly becomes a measurement command with no digit, and a caller that wants to reject bad input has to check it beforehand. I state the fallback in the summary so that nobody is surprised by it.

Because the fallback is silent, I want harmless variations not to fall into it. If someone types rc9 or leaves a trailing blank, getting _M would be a poor answer when the meaning is obvious. So the text is trimmed and upper-cased before the lookup. The casing has to be invariant, because the header promises the same result for every language and culture, and the culture argument may be null anyway. Blanks inside the text are not forgiven: "C 3" leaves "C " as the letters, which is no group.

Digit detection needs a little care. Char.IsDigit also accepts digits from other scripts, and subtracting '0' from one of those would give an index far outside the array. A plain comparison against '0' and '9' limits the index to 1 through 10, and every array has eleven entries, so the lookup can't run past the end. A null or blank text has no last character to inspect, so it is answered with _M before anything else happens.

Taking RC9 as an example, Convert today gives "RC9" for MeasurementTableSensorAddOns.RC9, and that stays. In the other direction this class has no answer today. Under the new code the last character is '9', the letters are "RC", the index is 10, and the result is MeasurementTableSensorAddOns.RC9. The text " mc0 " becomes "MC0", then letters "MC" and index 1, which is MC0. The text "M" has no digit, so index 0 gives _M by a genuine match and not through the fallback.

For the failing side, "C12" loses only its final digit, leaving "C1", which is not a key, so the result is _M. The text "3" leaves an empty string, which is not a key either. On the forward side, a number cast to the enum that matches no case gives "M" today through the second call and gives "M" afterwards straight from the constant.

The table is a static readonly dictionary from letters to an array of members. The SDI12 command list creates its own converter instance, and bindings probably create others, so there is no reason to build the table per instance. It is only ever read after initialisation, so sharing it is safe. It needs System.Collections.Generic, which is the only new import. The existing signature of Convert is untouched, so current callers keep compiling.

The most useful test is a round trip: for each of the 66 members, Convert followed by ConvertBack must return the same member. That catches a misplaced entry in any array, which is the likeliest mistake in a table like this. Beside it I would pin "rc9" and " MC0 " as accepted, and null, blank text, "C12", "3" and "C 3" as giving _M. One forward case for an undefined enum value giving "M" protects the changed default branch. A run under a culture with unusual casing rules, such as Turkish, would back up the culture promise.

@@ -4,18 +4,120 @@
  * underscore, so _C0 becomes C0 and CC0 stays CC0. There are six groups, C, CC, M, MC, R and RC,
  * each with a bare letter form plus digits 0 to 9. Values outside these cases are converted as _M,
  * so they show M.
+ *
+ * The reverse direction reads such a text back into its member, so C0 becomes _C0 and CC0 becomes
+ * CC0. Surrounding blanks and lower case are accepted, and text that names no command becomes _M.
  */
 using Commander.Core.Schema.Helper.Parameter.MeasurementTable.Constants;
 using MvvmCross.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace Commander.Core.Schema.Converters.Parameter.MeasurementTable
 {
     public class MeasurementTableSDI12CommandsValueConverter : MvxValueConverter<MeasurementTableSensorAddOns, String>
     {
+        // The letters of each group. They are the text of the bare form and the key under which
+        // the reverse direction finds the members of the group.
+        private const String GroupC = "C";
+        private const String GroupCC = "CC";
+        private const String GroupM = "M";
+        private const String GroupMC = "MC";
+        private const String GroupR = "R";
+        private const String GroupRC = "RC";
+
+        // The members of each group, the bare form first and then the digits 0 to 9, so the member
+        // for digit n is at index n + 1.
+        private static readonly Dictionary<String, MeasurementTableSensorAddOns[]> GroupMembers = new Dictionary<String, MeasurementTableSensorAddOns[]>
+        {
+            { GroupC, new[]
+            {
+                MeasurementTableSensorAddOns._C,
+                MeasurementTableSensorAddOns._C0,
+                MeasurementTableSensorAddOns._C1,
+                MeasurementTableSensorAddOns._C2,
+                MeasurementTableSensorAddOns._C3,
+                MeasurementTableSensorAddOns._C4,
+                MeasurementTableSensorAddOns._C5,
+                MeasurementTableSensorAddOns._C6,
+                MeasurementTableSensorAddOns._C7,
+                MeasurementTableSensorAddOns._C8,
+                MeasurementTableSensorAddOns._C9
+            } },
+            { GroupCC, new[]
+            {
+                MeasurementTableSensorAddOns.CC,
+                MeasurementTableSensorAddOns.CC0,
+                MeasurementTableSensorAddOns.CC1,
+                MeasurementTableSensorAddOns.CC2,
+                MeasurementTableSensorAddOns.CC3,
+                MeasurementTableSensorAddOns.CC4,
+                MeasurementTableSensorAddOns.CC5,
+                MeasurementTableSensorAddOns.CC6,
+                MeasurementTableSensorAddOns.CC7,
+                MeasurementTableSensorAddOns.CC8,
+                MeasurementTableSensorAddOns.CC9
+            } },
+            { GroupM, new[]
+            {
+                MeasurementTableSensorAddOns._M,
+                MeasurementTableSensorAddOns._M0,
+                MeasurementTableSensorAddOns._M1,
+                MeasurementTableSensorAddOns._M2,
+                MeasurementTableSensorAddOns._M3,
+                MeasurementTableSensorAddOns._M4,
+                MeasurementTableSensorAddOns._M5,
+                MeasurementTableSensorAddOns._M6,
+                MeasurementTableSensorAddOns._M7,
+                MeasurementTableSensorAddOns._M8,
+                MeasurementTableSensorAddOns._M9
+            } },
+            { GroupMC, new[]
+            {
+                MeasurementTableSensorAddOns.MC,
+                MeasurementTableSensorAddOns.MC0,
+                MeasurementTableSensorAddOns.MC1,
+                MeasurementTableSensorAddOns.MC2,
+                MeasurementTableSensorAddOns.MC3,
+                MeasurementTableSensorAddOns.MC4,
+                MeasurementTableSensorAddOns.MC5,
+                MeasurementTableSensorAddOns.MC6,
+                MeasurementTableSensorAddOns.MC7,
+                MeasurementTableSensorAddOns.MC8,
+                MeasurementTableSensorAddOns.MC9
+            } },
+            { GroupR, new[]
+            {
+                MeasurementTableSensorAddOns._R,
+                MeasurementTableSensorAddOns._R0,
+                MeasurementTableSensorAddOns._R1,
+                MeasurementTableSensorAddOns._R2,
+                MeasurementTableSensorAddOns._R3,
+                MeasurementTableSensorAddOns._R4,
+                MeasurementTableSensorAddOns._R5,
+                MeasurementTableSensorAddOns._R6,
+                MeasurementTableSensorAddOns._R7,
+                MeasurementTableSensorAddOns._R8,
+                MeasurementTableSensorAddOns._R9
+            } },
+            { GroupRC, new[]
+            {
+                MeasurementTableSensorAddOns.RC,
+                MeasurementTableSensorAddOns.RC0,
+                MeasurementTableSensorAddOns.RC1,
+                MeasurementTableSensorAddOns.RC2,
+                MeasurementTableSensorAddOns.RC3,
+                MeasurementTableSensorAddOns.RC4,
+                MeasurementTableSensorAddOns.RC5,
+                MeasurementTableSensorAddOns.RC6,
+                MeasurementTableSensorAddOns.RC7,
+                MeasurementTableSensorAddOns.RC8,
+                MeasurementTableSensorAddOns.RC9
+            } }
+        };
+
         /// <summary>
-        /// targetType, parameter and culture are passed along to the recursive call in the default
-        /// branch but never read.
+        /// targetType, parameter and culture are never read.
         /// </summary>
         protected override String Convert(MeasurementTableSensorAddOns value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
@@ -24,7 +126,7 @@
                 // Members that start with an underscore drop it in the text; the returned string
                 // is the letter and digit alone.
                 case MeasurementTableSensorAddOns._C:
-                    return "C";
+                    return GroupC;
 
                 // The digit follows the letter directly with no separator, so the text for _C3 is
                 // C3.
@@ -61,7 +163,7 @@
                 // The CC group has no leading underscore in its member names, and its text is the
                 // member name unchanged.
                 case MeasurementTableSensorAddOns.CC:
-                    return "CC";
+                    return GroupCC;
 
                 case MeasurementTableSensorAddOns.CC0:
                     return "CC0";
@@ -96,7 +198,7 @@
                 // The M group follows the same pattern as the C group: M alone, then M0 through
                 // M9.
                 case MeasurementTableSensorAddOns._M:
-                    return "M";
+                    return GroupM;
 
                 case MeasurementTableSensorAddOns._M0:
                     return "M0";
@@ -130,7 +232,7 @@
 
                 // MC and MC0 through MC9 map one to one onto their member names.
                 case MeasurementTableSensorAddOns.MC:
-                    return "MC";
+                    return GroupMC;
 
                 case MeasurementTableSensorAddOns.MC0:
                     return "MC0";
@@ -164,7 +266,7 @@
 
                 // The R group returns R alone and R0 through R9.
                 case MeasurementTableSensorAddOns._R:
-                    return "R";
+                    return GroupR;
 
                 case MeasurementTableSensorAddOns._R0:
                     return "R0";
@@ -199,7 +301,7 @@
                 // RC and RC0 through RC9 close the list; any value beyond them falls to the
                 // default.
                 case MeasurementTableSensorAddOns.RC:
-                    return "RC";
+                    return GroupRC;
 
                 case MeasurementTableSensorAddOns.RC0:
                     return "RC0";
@@ -231,14 +333,44 @@
                 case MeasurementTableSensorAddOns.RC9:
                     return "RC9";
 
-                // The fallback calls Convert again with _M, which the case above answers with M,
-                // so the recursion is one level deep. Removing or changing the _M case would make
-                // this branch call itself without end. For example, an integer cast to the enum
-                // that matches no case displays as M, not as a question mark like in the other
+                // The fallback is the text of _M. For example, an integer cast to the enum that
+                // matches no case displays as M, not as a question mark like in the other
                 // converters.
                 default:
-                    return Convert(MeasurementTableSensorAddOns._M, targetType, parameter, culture);
+                    return GroupM;
             }
+        }
+
+        /// <summary>
+        /// Reads a command text back into its member. Text that names no command gives _M, the same
+        /// fallback as in Convert. targetType, parameter and culture are never read.
+        /// </summary>
+        protected override MeasurementTableSensorAddOns ConvertBack(String value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return MeasurementTableSensorAddOns._M;
+            }
+
+            // Invariant casing keeps the result the same for every language and culture.
+            String letters = value.Trim().ToUpperInvariant();
+            Int32 index = 0;
+
+            // Only the digits 0 to 9 count; Char.IsDigit would also accept those of other scripts.
+            Char last = letters[letters.Length - 1];
+            if (last >= '0' && last <= '9')
+            {
+                letters = letters.Substring(0, letters.Length - 1);
+                index = last - '0' + 1;
+            }
+
+            MeasurementTableSensorAddOns[] members;
+            if (GroupMembers.TryGetValue(letters, out members))
+            {
+                return members[index];
+            }
+
+            return MeasurementTableSensorAddOns._M;
         }
     }
 }
